A self-check result says that a wall group fell back to measured bodies, but not why. When its delta is empty, two different situations look the same: the sample wall gave no measured body at all, or a body was measured but the comparison was degenerate. Whoever reads the self-check list cannot tell which one to chase. Each result should state its cause: no sample, a degenerate check, or a deviation beyond tolerance, and nothing when the group passed. Verdicts, deltas and the number of results per group must stay as they are, and existing ways of building a result must keep working.

The group book takes one sample, runs SelfCheck on it and stores a SelfCheckResult with a key, the sample wall id, a nullable delta in inches and a FellBack flag. Two paths end in the same record. If measure returns null, the block is skipped, ok stays false and deltaIn stays null. If a body comes back but SelfCheck answers NaN, the NaN is turned into null and ok is false again. The record's own comment only admits the second path: it says the delta is null where the sample was degenerate, which leaves out the missing sample.

The difference matters to whoever acts on the readout. No measured body points at the sample wall and its geometry. A degenerate check points at an unusable number, such as a zero type width. A finite delta beyond tolerance is a third case: the check worked and the type width simply does not describe the wall. That one can be inferred today from a non-null delta together with FellBack, but it is better stated by the same field than left to a rule each reader has to know.

Take a width of 0.5 ft, so the expected body is (-0.25, 0.25). With a null measurement the present lines store DeltaIn null and FellBack true. With a width of 0 and a measured body of (0, 0) they store exactly the same two values. After the change both keep those values, but the first carries "no_sample" and the second "degenerate". A measured (-0.26, 0.25) against 0.5 ft is 0.01 ft off, or 0.12 in, far over the 1/256 in tolerance. It keeps its delta of about 0.12 and FellBack true, and gains "out_of_tolerance".

I put the classification in a small pure function next to SelfCheck, because these rules are kept free of Revit types and can be tested directly. It takes the check's answer as a nullable tuple: null means there was nothing to check, Ok means no cause, and otherwise a NaN delta separates the degenerate case from the deviation. The alternative is to have SelfCheck return the cause itself, but that would change its tuple for anything that deconstructs it, and SelfCheck never learns about a missing sample anyway, since it is only called once a body exists.

FellBack then follows from the cause: it is true exactly when there is one. That is the same truth table as the present !ok. A missing sample gives a cause, a failed check gives one of the other two, and a passed check gives null. Deriving the flag this way means the two fields cannot disagree in a result the book produces, and I do not need a separate ok variable beside the check.

On the record I add an init property in the body instead of a fifth positional parameter. A trailing parameter with a default would keep four-argument construction working, but it would also change the generated Deconstruct, so any four-part deconstruction would stop compiling. The property is internal, so it also stays out of the record's printed text. It does take part in record equality: a test that compares a fallen-back result with one built from four values alone would now see a difference, and it still has to be checked whether one does.

The walls service loops over SelfChecks and sizes a reservation from how many entries were appended, so the count must not move. The result is still built once per key, held, and added to Run once. I do not retry with another wall when the sample is missing. That would be a different policy on who decides for the group, not a clearer report. Writing the cause into the service's output is a separate step on that side.

Tests should drive the book with a null measurement, a zero width, a body beyond tolerance and a body within it, and assert cause, DeltaIn and FellBack together for each. The passing case should have a null cause and a non-null delta. One more should ask for the same key twice after a missing sample and expect the same cause with a single entry in Run.

@@ -135,6 +135,13 @@
     internal const string TypeWidth = "type_width";
     internal const string Measured = "measured";
 
+    /// <summary>Fallback cause: the sample wall gave no measured body.</summary>
+    internal const string NoSample = "no_sample";
+    /// <summary>Fallback cause: the measured body or the type width was unusable.</summary>
+    internal const string Degenerate = "degenerate";
+    /// <summary>Fallback cause: the measured body deviates from the type width.</summary>
+    internal const string OutOfTolerance = "out_of_tolerance";
+
     /// <summary>
     /// Why a wall can never take the cheap body — the first clause that
     /// says no, in a fixed order — or null when the cheap path is open to it.
@@ -193,6 +200,19 @@
         // certify its group.
         bool ok = valid && delta <= SelfCheckToleranceFt;
         return (deltaIn, ok);
+    }
+
+    /// <summary>
+    /// Why a group's self-check fell back, or null when it passed. Takes the
+    /// <see cref="SelfCheck"/> answer, or null where there was no measured
+    /// body to check.
+    /// </summary>
+    internal static string? FallbackCause((double DeltaIn, bool Ok)? check)
+    {
+        if (check is not { } c) return NoSample;
+        if (c.Ok) return null;
+        // SelfCheck answers NaN only for a degenerate delta or width.
+        return double.IsNaN(c.DeltaIn) ? Degenerate : OutOfTolerance;
     }
 
     /// <summary>
@@ -233,16 +253,21 @@
             // later wall.
             if (_held.TryGetValue(key, out var held)) return held;
             double? deltaIn = null;
-            bool ok = false;
-            // A missing sample leaves ok false, so the group falls back with a null delta.
+            (double DeltaIn, bool Ok)? check = null;
+            // A missing sample leaves check null, so the group falls back with a null delta.
             if (measure() is var m && m.HasValue)
             {
                 var (deltaIn_, ok_) = SelfCheck(m.Value.Start, m.Value.End, typeWidthFt);
                 // NaN from a degenerate check is stored as null, so the readout shows no delta.
                 deltaIn = double.IsNaN(deltaIn_) ? null : deltaIn_;
-                ok = ok_;
+                check = (deltaIn_, ok_);
             }
-            var result = new SelfCheckResult(key, sampleWallId, deltaIn, !ok);
+            // The cause tells the two null deltas apart; a group falls back exactly when it has one.
+            string? cause = FallbackCause(check);
+            var result = new SelfCheckResult(key, sampleWallId, deltaIn, cause is not null)
+            {
+                FellBackBecause = cause,
+            };
             _held[key] = result;
             // Run gets exactly one entry per group, in the order groups were first met.
             Run.Add(result);
@@ -258,8 +283,15 @@
     /// One group's self-check, as it is carried in <see cref="WallCheapPass"/>'s
     /// readout list: the <see cref="SelfCheckKey"/> it was measured under, the
     /// wall it was sampled from, the delta in INCHES (null where the sample was
-    /// degenerate), and whether it fell the group back.
+    /// missing or degenerate), and whether it fell the group back.
     /// </summary>
     internal sealed record SelfCheckResult(
-        SelfCheckKey Key, long SampleWallId, double? DeltaIn, bool FellBack);
+        SelfCheckKey Key, long SampleWallId, double? DeltaIn, bool FellBack)
+    {
+        /// <summary>
+        /// The <see cref="FallbackCause"/> of a group that fell back; null
+        /// where the check passed.
+        /// </summary>
+        internal string? FellBackBecause { get; init; }
+    }
 }
